When several units stand inside the orc's trigger, it handles all of them every frame. It turns and steps toward each in turn, so it jitters between them, and it keeps striking a unit it has already killed if that unit stays in range. I'd like an inspector option that makes the orc lock onto the first living unit that entered and ignore the rest until that one dies or leaves.

The list of tracked units should also drop units that walk out alive, so it reflects who is actually in range. With the option off, chasing and striking should work as today.

Right now OnTriggerStay runs once per overlapping collider tagged Unit, and each call does the full routine. It calls LookAt, MoveTowards at speed, measures the distance, and may Play attack or whait. With two units inside the trigger, one frame turns and steps the orc toward A and then toward B, so it drifts between them. If both are closer than 1, both calls reach the damage branch and share the same timer. The enamy list looks like it was meant to order targets, but nothing reads it. It only grows in OnTriggerEnter and shrinks when this orc kills a unit, so a unit that leaves alive stays in it forever.

I'll add a public bool, focusFirstTarget, defaulting to false so existing prefabs keep today's behaviour. When it is on, OnTriggerStay returns early for any collider that is not the current target, which is the first entry of enamy. A small helper returns that entry. Before reading it, the helper clears null entries out of enamy, because a unit destroyed by someone else leaves a destroyed collider behind and OnTriggerExit will probably never fire for it. I prefer this to a separate target field, since enamy already records entry order and already loses units this orc kills. That means a corpse that lingers in the trigger is skipped automatically once it is out of the list.

OnTriggerExit now removes the leaving collider from enamy in every case. Otherwise the first entry could point at a unit that is far away, and the focused orc would chase nothing. With the option on, exit also resets to whait, Move false and isRun false only when the leaving unit was the target. A non-target leaving should not interrupt the current attack. With the option off, the reset happens on every exit exactly as before. The comment at the kill site says a unit that leaves alive stays in the list, and that is no longer true, so I'll reword it. Removal uses RemoveAll with an equality test so duplicate entries from repeated enter events all go together.

Take units A and B that enter in that order, both within 1. Today each frame hits both calls: the orc turns to A, then to B, and the first call whose timer check passes takes 15 HP from its unit. With focus on, B's call returns at once, A alone loses 15 every coolDown, and B is handled only after A is killed and removed. Say A instead walks out at 40 HP. Today A stays in enamy. Now A is removed, B becomes the first entry, and on the next frame it stays the orc turns to B and plays attack.

A test should cover three things. With focus on and two units present, only the first entered unit loses HP. A unit that exits is gone from enamy. With focus off, both units still move the orc and can take damage as they do today.

@@ -29,6 +29,10 @@
 
     public List<Collider> enamy;
 
+    // When true, the orc chases and strikes only the first living unit in enamy and ignores the
+    // other units in its trigger until that one dies or leaves.
+    public bool focusFirstTarget = false;
+
     public bool Queue;
 
     private void Update()
@@ -52,6 +56,8 @@
 
         if (other.tag == "Unit")
         {
+
+            if (focusFirstTarget && CurrentTarget() != other) return;
 
             if (isRun == false) animait.Play("run");
             transform.LookAt(other.transform);
@@ -83,8 +89,8 @@
                         if (other.GetComponent<Unit_Script>().HP <= 0)
                         {
                             other.GetComponent<Unit_Script>().test = true;
-                            // Only a unit this orc kills is removed from enamy; a unit that leaves
-                            // alive stays in the list.
+                            // A unit this orc kills leaves enamy at once; a unit that walks out
+                            // alive is removed in OnTriggerExit.
                             enamy.Remove(other);
                         }
 
@@ -127,10 +133,23 @@
     {
         if (other.tag == "Unit")
         {
+            bool wasTarget = CurrentTarget() == other;
+            enamy.RemoveAll(c => c == other);
+
+            // A non-target leaving must not interrupt the attack on the focused unit.
+            if (focusFirstTarget && !wasTarget) return;
+
             animait.Play("whait");
             Move = false;
             isRun = false;
 
         }
     }
+
+    private Collider CurrentTarget()
+    {
+        // Units destroyed elsewhere leave null entries behind; drop them before picking the first.
+        enamy.RemoveAll(c => c == null);
+        return enamy.Count > 0 ? enamy[0] : null;
+    }
 }
